A text box parameter can carry a tooltip text, but the control never shows it: changing that text has no visible effect, so whoever writes it cannot check it in place. Hovering over the box should show the current tooltip. Long texts should wrap at word boundaries into rows of about 60 characters, keep their own line breaks, and stay up for around fifteen seconds. A blank text means no tooltip. The tooltip must follow when the data object or the inner text box is replaced, and go away with the control. The stored text itself must not change.

RefreshData is where a change in the data object becomes something visible on the control. The branch for TextContentAlign sets the inner box's alignment and the one for TextSize sets its size, but the branch for "TextTooltip" has an empty body. The name is recognised, nothing is done with it, and execution falls through to RefreshThis. So the control accepts a tooltip text and gives no sign of it.

The neighbouring branches for "TextDevice" and "TextResource" are empty too, but I read them differently. Those values are probably alternative sources of the caption, with no obvious visual of their own on this control. A tooltip has exactly one natural presentation, and WinForms supplies it with the ToolTip component. I therefore fill only the tooltip branch and leave the other two as they are.

Take the text "Badge number" assigned to TextTooltip. Today the branch matches, its body does nothing, and hovering over the box shows nothing from this control. With the new code the same branch calls UpdateInnerBoxTooltip, which hands "Badge number" to the ToolTip registered for tbxLabel. If the text is then set to an empty string or to three spaces, the trimmed text is empty, and SetToolTip with an empty caption takes the tooltip away. Null ends the same way, because it is turned into an empty string before the call.

The target has to be the inner box and not the panel. tbxLabel is docked with DockStyle.Fill, so it covers the panel and receives the mouse. A tooltip registered on the panel would practically never appear. It also means I only need one registration, which keeps the clearing logic simple.

Showing the raw string would be enough for short texts, but a long one without line breaks can run across most of the screen in a single row. I wrap it at word boundaries with a limit of 60 characters per row. The wrapped string goes only to the ToolTip, and nothing is written back to Attributes. That matters because the tooltip text is probably also saved with the layout, and inserted line breaks must never end up in a stored record.

Here is a longer example: "Insert the operator badge number as printed on the card, then wait for the green light" has 86 characters. The last space at or before index 60 is the one at index 56, just after "card,". The first row becomes the 56 characters up to that comma and the second holds the remaining 29, starting with "then". Under the present lines the same text produces no tooltip at all.

The search for a break has one boundary worth care. A space standing exactly at offset 60 means the 60 characters before it fit a whole row, so that position has to be included. LastIndexOf starting at start + 60 with a count of 60 covers offsets 1 to 60 from the row start. The start index is always valid, because the loop only runs while more than 60 characters remain. Offset 0 is left out on purpose, so a break always moves forward by at least one visible position and the loop cannot stall.

A single word longer than 60 characters has no space to break at. I could cut it hard, but parameter names and paths are easier to read whole, so the code looks for the next space after the limit and breaks there, or leaves the rest as one row if none exists. Line breaks the author typed are respected: the text is split on them first and each line is wrapped separately. Trimming the end of every line stops a trailing space from producing an empty extra row.

The default display time of a WinForms tooltip is five seconds, which is short for several rows of text. I set AutoPopDelay to 15000 milliseconds when the component is created, next to the inner box's own settings. The other delays keep their defaults, so the tooltip appears as quickly as users expect from any other window.

Filling the branch is not sufficient on its own, because the data object can be replaced. The Attributes setter moves the subscription and then calls RefreshData with an empty name, which matches no branch. A new object that already holds a tooltip raises no change for it, so the old tooltip would stay on screen. The setter therefore updates the tooltip explicitly after that call. I considered making the empty name refresh every property, but that would also push location, size and colours onto the control, a far wider change in behaviour than this task calls for.

The inner box can be replaced as well, through the TextBoxElem setter, which today just stores the value. The ToolTip keeps its registrations per control, so the old box would go on showing the text while the new one showed nothing. The setter now clears the registration on the old box, stores the new one and updates. A null value is accepted today and stays accepted, since the update simply returns when there is no box.

The ToolTip is a component that sits in no container, so nothing disposes it automatically. I override Dispose to release it and set the field to null before handing over to the base class. The null matters because the data object may outlive the control and still raise a change. In that case UpdateInnerBoxTooltip sees the null field and returns instead of touching a disposed component.

Existing callers need nothing new. The layout designer fills new controls from saved records and duplicates existing ones through the control's own methods, and both routes write into Attributes, so the tooltip probably arrives through the ordinary change notification. One point still has to be checked by hand: on a design surface the host may take the mouse messages before the inner box gets them, in which case the tooltip would only show where the control runs live.

A test should set TextTooltip and confirm that the component returns the expected caption for the inner box, then blank it and confirm the caption is empty. It should pin the 86-character example, a row of exactly 60 characters followed by a space, a word over the limit, and a text with its own line break. It should also swap the data object and the inner box, verify that Attributes still holds the unwrapped text, and change the tooltip after disposal without an exception.

@@ -2,7 +2,8 @@
  * WinForms control that shows one multiline TextBox docked over its whole area, with its state
  * kept in a TextBoxParameterData object. Each PropertyChanged raised by that object goes to
  * RefreshData, which copies the named property onto the panel or the inner box and then calls
- * RefreshThis. The Set... methods move values between a control, its Attributes and the XML
+ * RefreshThis. The tooltip text of that object is shown by a ToolTip over the inner box, wrapped
+ * into short rows. The Set... methods move values between a control, its Attributes and the XML
  * records: from the live control into Attributes, from Attributes into a
  * TextBoxDataBaseSerializable and back, and from a PictureLabelAggregateControl's label. Drag
  * events pass a dragged string to the base class's formatting and undo the drag styling on drop or
@@ -27,6 +28,14 @@
         #region Fields
         private TextBox tbxLabel;
         private TextBoxParameterData _textBoxParameterData;
+        // Shows Attributes.TextTooltip over the inner box. It is null once the control is disposed.
+        private ToolTip _tbxTooltip;
+
+        // Longest tooltip row, in characters, before the text continues on a new row.
+        private const int TOOLTIP_ROW_LENGTH = 60;
+        // Time the tooltip stays up, in milliseconds. The WinForms default of 5000 is short for a
+        // text of several rows.
+        private const int TOOLTIP_DURATION_MS = 15000;
         #endregion
 
         #region Proprietà
@@ -49,6 +58,9 @@
                     _textBoxParameterData.PropertyChanged += TextBoxParameterData_PropertyChanged;
                     // An empty name matches no property branch, so only the final refresh runs.
                     RefreshData(string.Empty);
+                    // The new object raises no change for the tooltip it already holds, so the
+                    // tooltip of the old object is replaced here.
+                    UpdateInnerBoxTooltip();
                 }
             }
         }
@@ -56,7 +68,17 @@
         public TextBox TextBoxElem
         {
             get { return tbxLabel; }
-            set { tbxLabel = value; }
+            set
+            {
+                // The ToolTip keeps one text per control, so the old box has to give its own up
+                // before the new box takes over.
+                if (_tbxTooltip != null && tbxLabel != null)
+                {
+                    _tbxTooltip.SetToolTip(tbxLabel, string.Empty);
+                }
+                tbxLabel = value;
+                UpdateInnerBoxTooltip();
+            }
         }
         #endregion
         #region Costruttori
@@ -103,6 +125,11 @@
             tbxLabel.Name = "tbxLabel";
             tbxLabel.Size = new Size(84, 31);
             tbxLabel.TabIndex = 0;
+            // 
+            // _tbxTooltip
+            // 
+            _tbxTooltip = new ToolTip();
+            _tbxTooltip.AutoPopDelay = TOOLTIP_DURATION_MS;
             // Panel
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(tbxLabel);
@@ -212,6 +239,7 @@
             }
             else if (propertyChanged.Equals("TextTooltip"))
             {
+                UpdateInnerBoxTooltip();
             }
             else if (propertyChanged.Equals(LayoutHelper.PROPERTY_PARAMETER_LABEL))
                 { }
@@ -224,6 +252,82 @@
         {
             var size = new Size(Attributes.ContainerAreaWidth, Attributes.ContainerAreaHeight);
             Size = size;
+        }
+
+        /// <summary>
+        /// Shows the tooltip text held in Attributes over the inner box. A null or blank text takes
+        /// the tooltip away. Only the displayed text is wrapped, Attributes is not written.
+        /// </summary>
+        private void UpdateInnerBoxTooltip()
+        {
+            // The data object can outlive the control and still raise changes, and the inner box
+            // can be set to null from outside.
+            if (_tbxTooltip == null || tbxLabel == null)
+            {
+                return;
+            }
+
+            string tooltipText = Attributes.TextTooltip;
+            string shownText = tooltipText == null ? string.Empty : WrapTooltipText(tooltipText.Trim());
+            _tbxTooltip.SetToolTip(tbxLabel, shownText);
+        }
+
+        /// <summary>
+        /// Breaks a tooltip text into rows of at most TOOLTIP_ROW_LENGTH characters. The line breaks
+        /// already in the text are kept, and each of its lines is wrapped on its own.
+        /// </summary>
+        private static string WrapTooltipText(string tooltipText)
+        {
+            var rows = new List<string>();
+            foreach (string line in tooltipText.Replace("\r\n", "\n").Split('\n'))
+            {
+                // Without trailing spaces, a break can never leave an empty last row.
+                AddWrappedRows(rows, line.TrimEnd());
+            }
+            return string.Join(Environment.NewLine, rows.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one line to the rows, broken at spaces. A word longer than a row is not cut, so its
+        /// row is wider than the others.
+        /// </summary>
+        private static void AddWrappedRows(List<string> rows, string line)
+        {
+            int start = 0;
+            while (line.Length - start > TOOLTIP_ROW_LENGTH)
+            {
+                // Looks back from the character just after a full row, because a space there means
+                // that the whole row fits.
+                int breakAt = line.LastIndexOf(' ', start + TOOLTIP_ROW_LENGTH, TOOLTIP_ROW_LENGTH);
+                if (breakAt < 0)
+                {
+                    // The row is a single long word, so the break moves to the end of that word.
+                    breakAt = line.IndexOf(' ', start + TOOLTIP_ROW_LENGTH + 1);
+                }
+                if (breakAt < 0)
+                {
+                    break;
+                }
+
+                // The space at the break is replaced by the new row.
+                rows.Add(line.Substring(start, breakAt - start));
+                start = breakAt + 1;
+            }
+            rows.Add(line.Substring(start));
+        }
+
+        /// <summary>
+        /// Releases the ToolTip, which belongs to no container and so is not disposed with the
+        /// child controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _tbxTooltip != null)
+            {
+                _tbxTooltip.Dispose();
+                _tbxTooltip = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
